The move sequence only lets a scene choose its intro sound. The rest of its audio is fixed in code: every step speaks its number, the closing sound is always "moves", and every capture plays "maze_coin" at 0.25. A lesson that wants to name squares, close differently or keep captures quiet needs code changes.

Let scene authors choose the sound for each step, the closing sound, and the capture sound with its volume. Steps without their own sound keep speaking their number, and the closing and capture sounds can each be turned off. Scenes that set none of this must sound exactly as they do now.

The class already treats its intro as content: `firstSound` is a public field that a scene fills in. Everything else the pupil hears is a literal. The step name is `(index + 1).ToString()`, the closing `play_sound` gets "moves", and the capture handler calls `playSoundEffect("maze_coin", 0.25f)`. That split is the awkward part. The path is data, but most of the narration that explains the path is not, so a second lesson with different wording cannot reuse the component.

The natural fix is to follow the pattern that `firstSound` sets and expose the remaining choices as public fields beside it. I considered passing the names through some separate settings object, but the component is already configured field by field, and one more object to create and wire up would buy nothing for four values. A subclass per lesson would be worse, since the literals sit in the middle of the loop that builds the episodes.

Defaults carry the compatibility. `lastSound` starts as "moves", `captureSound` as "maze_coin" and `captureVolume` as 0.25f, the very values in the code today. Unity keeps a field's initializer when saved scene data has no entry for that field, so existing scenes should come up with those values. The same holds for a component created in code: I know of a scene test that sets `initialPosition` to "a1" and `positions` to "a4" and "d4", and such a setup gets the defaults without mentioning the new fields.

Step sounds need a different rule, because there is no single default: the right fallback depends on the index. I want `stepSounds` to be matched to `positions` by index, with the number used wherever there is no usable entry. That covers a null array, an array shorter than the path, and an empty entry in the middle. The null case matters because a component added from code may never have had the array assigned. Extra entries beyond the path are simply never asked for, since the loop runs over `positions`.

Take the path "a4", "d4". Today the names are "1" and "2". With `stepSounds` unset, the new lookup returns "1" and "2" again. With `stepSounds` holding only "rook_up", index 0 gives "rook_up", while index 1 is not below the length of 1 and falls back to "2". With an empty string followed by "rook_right", the result is "1" and then "rook_right". I put this in a small method, `GetStepSound`, so the loop body stays a plain sequence of episode creation and the fallback has one place to be read.

Turning a sound off is the other half of the request. For the closing sound, an empty `lastSound` should mean that no episode is created at all. Queuing a `play_sound` with an empty name would leave the outcome to how that episode treats a name it cannot find, and I would rather not depend on that. So the condition that picks out the last step also requires a non-empty name. With "a4", "d4" and the default, the closing episode is still added at index 1; with an empty name, the last step ends on its move.

For captures, an empty `captureSound` means the handler is never attached to `PieceCaptured`. An early return inside `PlayCoinEffect` would also work, but then the object listens to an event it has no use for. The final message episode still calls `UnsubscribeFromPieceCaptured` in that case, and removing a handler that was never added is harmless for a C# event, so the ending needs no special case. One consequence is that the choice is read when the sequence is built, so filling in the name partway through has no effect. That suits a value set in the scene.

The volume belongs with the capture sound, because 0.25 was presumably picked for the coin clip and another clip may need a different level. I give it a `Range` from 0 to 1 so the inspector shows a slider. I leave the intro alone: an empty `firstSound` still produces an intro episode exactly as it does today. Making it optional too would be tidy, but it would change what existing scenes queue, and the request is about the sounds that cannot be chosen now.

Two comments would become false and have to move with the code. The header says each position speaks its 1-based index and that a "moves" sound and a coin sound are played, and the note about the first step says "1" comes after the intro. Both should describe the step's sound and the configurable names, with the old values given as defaults.

A test should first pin the unchanged case: no new field set, names "1" and "2", then "moves", and a capture playing "maze_coin" at 0.25. Next come the fallbacks: a short `stepSounds`, and one with an empty entry in the middle. Finally, an empty `lastSound` should yield one episode fewer, and an empty `captureSound` should leave a capture with no sound from this object while the closing unsubscribe still runs cleanly.

@@ -1,8 +1,10 @@
 /*
  * Before the group starts, builds a narrated path for one board object. For each position it
- * highlights the square, speaks the 1-based index, and moves the object there from the previous
- * square. An intro sound follows the first highlight, and a "moves" sound follows the last move.
- * While the sequence runs, every piece capture plays a coin sound. A final send_message episode
+ * highlights the square, speaks the step's sound, and moves the object there from the previous
+ * square. The step's sound is its entry in stepSounds, or its 1-based number if it has none.
+ * An intro sound follows the first highlight, and lastSound ("moves" by default) follows the
+ * last move. While the sequence runs, every piece capture plays captureSound (a coin by default).
+ * Clearing lastSound or captureSound turns that sound off. A final send_message episode
  * calls UnsubscribeFromPieceCaptured on this object to remove that handler.
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
     public string initialPosition;
 
     public string firstSound;
+
+    // Spoken after the last move. Leave it empty to end the sequence without a closing sound.
+    public string lastSound = "moves";
+
+    // Spoken instead of the step's 1-based number, matched to positions by index. A missing or
+    // empty entry falls back to the number.
+    public string[] stepSounds;
+
+    // Played on every piece capture while the sequence runs. Leave it empty for no capture sound.
+    public string captureSound = "maze_coin";
+
+    [Range(0f, 1f)]
+    public float captureVolume = 0.25f;
 
     public string[] positions;
 
@@ -33,14 +48,18 @@
 
         // The subscription lasts until the last episode runs; if positions is empty, that
         // unsubscribe episode is the only one in the list.
-        objectsService.PieceCaptured += PlayCoinEffect;
+        // Without a capture sound nothing is subscribed, and the unsubscribe at the end is a no-op.
+        if (!string.IsNullOrEmpty(captureSound))
+        {
+            objectsService.PieceCaptured += PlayCoinEffect;
+        }
 
         for (int index = 0; index < positions.Length; index++)
         {
 
             var position = positions[index];
 
-            string soundName = (index + 1).ToString();
+            string soundName = GetStepSound(index);
 
            var highlightEpisode = highlight_squares_episode.addToGameObject(
                 gameObject,
@@ -54,7 +73,7 @@
             lastPosition = position;
 
             episodes.Add(highlightEpisode);
-            // The first step runs in this order: highlight, intro sound, "1", then the move.
+            // The first step runs in this order: highlight, intro sound, step sound, then the move.
             if(index == 0)
             {
                 var introDescription = play_sound.addToGameObject(gameObject, firstSound, visualManager, false, false);
@@ -65,9 +84,9 @@
 
             episodes.Add(moveEpisode);
 
-            if(index == positions.Length - 1)
+            if(index == positions.Length - 1 && !string.IsNullOrEmpty(lastSound))
             {
-                var outroDescription = play_sound.addToGameObject(gameObject, "moves", visualManager, false, false);
+                var outroDescription = play_sound.addToGameObject(gameObject, lastSound, visualManager, false, false);
                 episodes.Add(outroDescription);
             }
         }
@@ -79,9 +98,23 @@
         this.episodes = episodes.ToArray();
     }
 
+    /// <summary>
+    /// The sound spoken for the step at the given index: its entry in stepSounds, or its
+    /// 1-based number when there is no entry or the entry is empty.
+    /// </summary>
+    private string GetStepSound(int index)
+    {
+        if (stepSounds != null && index < stepSounds.Length && !string.IsNullOrEmpty(stepSounds[index]))
+        {
+            return stepSounds[index];
+        }
+
+        return (index + 1).ToString();
+    }
+
     private void PlayCoinEffect(object sender, board_2D_objects_service.MoveEventArgs e)
     {
-        visualManager.playSoundEffect("maze_coin", 0.25f);
+        visualManager.playSoundEffect(captureSound, captureVolume);
     }
 
     /// <summary>
